The blocking and the background read paths in the socket client each spell out the same framing rules on their own. Each has its own check that a zero-byte read means the peer closed. Each turns the length prefix into a count, and each decrypts with the receive key. The background loop also starts a read in two places with the same long call, and its callback nests the buffer switching inside the error handling. Any change to the framing has to be made twice. Callers should see exactly the same behaviour and exceptions as today.

The client reads frames in two ways. Receive blocks: it checks out a 4-byte buffer, fills it with ReadFully, turns it into a count with BitConverter.ToInt32, checks out a body buffer of that size, fills that too, and returns Crypt(buffer, _DecKey, false). BeginReceiveMessages runs the other way, as an asynchronous loop. ReceiveCallback adds each chunk to _iReadOffset. When the active buffer is full it either switches from _LengthBuffer to a pooled body buffer or decodes the body with ToMessage(Crypt(_ReadBuffer, _DecKey, false)) and switches back. Then it starts the next read.

The same rules are written out in several places. ReadFully and ReceiveCallback each have their own "if (iRead <= 0) throw new SocketException((int)SocketError.ConnectionReset)", each with its own comment saying that a zero read means the peer closed. Receive and ReceiveCallback each call BitConverter.ToInt32 on a length buffer at offset 0. Both decrypt with the same Crypt(..., _DecKey, false) call. The long BeginReceive call with its new AsyncCallback(ReceiveCallback) appears once in BeginReceiveMessages and once at the end of the callback. The two differ only in that the first passes offset 0 and the full length, which is exactly what the second computes when _iReadOffset is 0. On the sending side, Send(byte[]) spells out Crypt(Data, _EncKey, true), which mirrors the decrypt call.

ReceiveCallback is also harder to follow than it needs to be. The end-of-stream test, the offset update, the two-level buffer switch, the event and the next read all sit in one try block, three levels of braces deep.

My plan is to move each repeated rule into one small private helper and have both paths call it. CheckRead takes a read count and returns it, or throws the same SocketException with ConnectionReset when the count is 0 or less. FrameLength turns a filled length buffer into an int in the machine's byte order, the same order Send writes with BitConverter.GetBytes. Encrypt and Decrypt wrap Crypt with _EncKey and _DecKey. They read the key fields at the moment of the call, just as the inline calls do. That matters because a handler can call SetDecKey while the background loop runs. ContinueReceive issues the BeginReceive into _ReadBuffer at _iReadOffset for the rest of that buffer. CompleteBuffer holds the buffer switch and returns the decoded message when a body finished, or null when only the length finished.

I could instead merge the two read paths fully, for example by building the blocking Receive on top of a shared frame reader. I decided against it. One path is synchronous and the other is callback-driven, with its state kept in fields, so a shared reader would need either a state machine the blocking path does not want or a blocking call inside the callback. Sharing the rules rather than the control flow removes the repeats without changing how either path runs.

One difference between the paths stays on purpose. The callback rejects a length of zero or less with InvalidDataException, but Receive passes the value straight to ByteBufferPool.Instance.CheckOut. I could move the check into FrameLength so both paths get it. That would change what the blocking path throws for such a frame, and with a zero length and no key it probably returns an empty array today. So FrameLength only converts, and the check stays in CompleteBuffer beside the switch to the body buffer. The "Invalid message length " text stays the same.

With CheckRead in place, ReadFully's loop body becomes one line that adds the checked count to iOffset. The callback's first statement does the same with EndReceive. The callback then calls CompleteBuffer only when _iReadOffset equals _ReadBuffer.Length, and leaves msg null otherwise. Raising MessageReceived and testing _bDisconnected before ContinueReceive stay as they are and keep their order: the message is handled before the next read is started. A key set by a handler therefore still applies only to later frames.

Edge cases follow the same paths as before. Suppose the length buffer receives 3 bytes. _iReadOffset becomes 3, which is not 4, so CompleteBuffer is not called and msg stays null. ContinueReceive then asks for 1 byte at offset 3, the same as the old inline call. Suppose the peer closes in the middle of a body. EndReceive returns 0, CheckRead throws the ConnectionReset SocketException, the catch calls OnDisconnected, and that releases the body buffer because _ReadBuffer is not _LengthBuffer. If a length of -1 arrives, CompleteBuffer throws before it checks out a buffer or resets _iReadOffset. That matches the old order, so OnDisconnected sees _ReadBuffer still equal to _LengthBuffer and returns only the length buffer.

Here is a full example. Suppose a key is set and the peer sends type 5 with 16 bytes of data. Today the frame carries 24 encrypted bytes after the length. The callback fills 4 bytes, reads 24 from them, checks out 24, fills them, decrypts back to 20 and splits type 5 and 16 data bytes off. With the new helpers, FrameLength gives 24, CompleteBuffer checks out 24, and the next time the buffer is full Decrypt gives the same 20 bytes and ToMessage gives the same message. Receive on the blocking path reads the same 24 and returns the same 20 bytes.

Some comments need updating too. The one in Receive says Crypt always returns a new array. Decrypt goes through Crypt, so the statement still holds, but I will name Decrypt there. In the callback, the comment about the next read says "BeginReceive", which becomes "ContinueReceive". The comment about returning the pooled buffer relied on Crypt making a new array, and now points at Decrypt. The ReadFully comment says CheckRead throws when the peer has closed, instead of describing an inline test that no longer exists. The note in BeginReceiveMessages that the callback holds its state in fields moves next to ContinueReceive, which is where the null state object is now passed.

Nothing public changes. Send, Receive, ReceiveMessage, BeginReceiveMessages, the events and the keys keep their signatures. The wire format keeps the native-order 4-byte length, the encrypted type and data, and DES with the key as key and IV. The existing tests should pass unchanged: they send through a keyed client into BeginReceiveMessages, disconnect and count Disconnected events. A useful extra test would deliver a frame in pieces, for instance its length one byte at a time and its body in two halves. It should still produce exactly one MessageReceived with the right type and data, which pins down the offset handling now split across CompleteBuffer and ContinueReceive. Another test would close the peer in the middle of a body and expect a single Disconnected.

@@ -262,7 +262,7 @@
             {
                 // Encryption happens before framing, so the length prefix counts the encrypted
                 // bytes. DES pads to 8-byte blocks, so 5 bytes become 8 and 8 bytes become 16.
-                byte[] payload = Crypt(Data, _EncKey, true);
+                byte[] payload = Encrypt(Data);
                 byte[] frame = new byte[4 + payload.Length];
                 // BitConverter uses the machine's byte order, so both ends must read the 4-byte
                 // length in the same order.
@@ -306,17 +306,17 @@
         {
             // Reads the 4-byte length, then exactly that many bytes; a length of 16 checks out a
             // 16-byte buffer. ReadFully fills the whole array, so this depends on CheckOut
-            // returning an array of exactly the size asked. Crypt always returns a new array, so
+            // returning an array of exactly the size asked. Decrypt always returns a new array, so
             // the result is still valid after the pooled buffers are checked in.
             byte[] length = ByteBufferPool.Instance.CheckOut(4);
             try
             {
                 ReadFully(length);
-                byte[] buffer = ByteBufferPool.Instance.CheckOut(BitConverter.ToInt32(length, 0));
+                byte[] buffer = ByteBufferPool.Instance.CheckOut(FrameLength(length));
                 try
                 {
                     ReadFully(buffer);
-                    return Crypt(buffer, _DecKey, false);
+                    return Decrypt(buffer);
                 }
                 finally
                 {
@@ -352,50 +352,19 @@
             _LengthBuffer = ByteBufferPool.Instance.CheckOut(4);
             _ReadBuffer = _LengthBuffer;
             _iReadOffset = 0;
-            // The callback keeps its state in fields, so no state object is passed.
-            _Socket.BeginReceive(_ReadBuffer, 0, _ReadBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
+            ContinueReceive();
         }
 
         private void ReceiveCallback(IAsyncResult ar)
         {
-            NetMessage msg = null;
             try
             {
-                int iRead = _Socket.EndReceive(ar);
-                // A read of 0 bytes means the peer closed the connection. Throwing sends that case
-                // through the same catch as any other failure.
-                if (iRead <= 0)
-                {
-                    throw new SocketException((int)SocketError.ConnectionReset);
-                }
-                _iReadOffset += iRead;
+                // A read of 0 bytes makes CheckRead throw, which sends that case through the same
+                // catch as any other failure.
+                _iReadOffset += CheckRead(_Socket.EndReceive(ar));
                 // A partial read stays in the same buffer. If the length buffer got 3 bytes, the
-                // next BeginReceive asks for 1 byte at offset 3.
-                if (_iReadOffset == _ReadBuffer.Length)
-                {
-                    if (_ReadBuffer == _LengthBuffer)
-                    {
-                        // The length is now complete, so the next reads go into a pooled buffer of
-                        // that size. A length of zero or less throws and so ends the connection.
-                        int iLength = BitConverter.ToInt32(_LengthBuffer, 0);
-                        if (iLength <= 0)
-                        {
-                            throw new InvalidDataException("Invalid message length " + iLength);
-                        }
-                        _ReadBuffer = ByteBufferPool.Instance.CheckOut(iLength);
-                    }
-                    else
-                    {
-                        // The body is complete. For example, a 4-byte type plus 16 bytes of data
-                        // is 20 bytes, which is encrypted to 24; the frame reads 24, and
-                        // decryption gives back 20. The pooled buffer can be returned at once
-                        // because Crypt makes a new array.
-                        msg = ToMessage(Crypt(_ReadBuffer, _DecKey, false));
-                        ByteBufferPool.Instance.CheckIn(_ReadBuffer);
-                        _ReadBuffer = _LengthBuffer;
-                    }
-                    _iReadOffset = 0;
-                }
+                // next ContinueReceive asks for 1 byte at offset 3.
+                NetMessage msg = _iReadOffset == _ReadBuffer.Length ? CompleteBuffer() : null;
 
                 // The message is handled before the next read, so a key it sets applies to the
                 // messages after it.
@@ -407,8 +376,7 @@
                 }
                 if (!_bDisconnected)
                 {
-                    // Continues at the current offset in whichever buffer is now active.
-                    _Socket.BeginReceive(_ReadBuffer, _iReadOffset, _ReadBuffer.Length - _iReadOffset, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
+                    ContinueReceive();
                 }
             }
             catch (Exception)
@@ -417,6 +385,46 @@
                 // error or a handler exception.
                 OnDisconnected();
             }
+        }
+
+        /// <summary>
+        /// Called when the active buffer is full. Switches to the other buffer and returns the
+        /// message if the body was completed, or null if only the length was.
+        /// </summary>
+        private NetMessage CompleteBuffer()
+        {
+            NetMessage msg = null;
+            if (_ReadBuffer == _LengthBuffer)
+            {
+                // The length is now complete, so the next reads go into a pooled buffer of that
+                // size. A length of zero or less throws and so ends the connection.
+                int iLength = FrameLength(_LengthBuffer);
+                if (iLength <= 0)
+                {
+                    throw new InvalidDataException("Invalid message length " + iLength);
+                }
+                _ReadBuffer = ByteBufferPool.Instance.CheckOut(iLength);
+            }
+            else
+            {
+                // The body is complete. For example, a 4-byte type plus 16 bytes of data is 20
+                // bytes, which is encrypted to 24; the frame reads 24, and decryption gives back
+                // 20. The pooled buffer can be returned at once because Decrypt makes a new array.
+                msg = ToMessage(Decrypt(_ReadBuffer));
+                ByteBufferPool.Instance.CheckIn(_ReadBuffer);
+                _ReadBuffer = _LengthBuffer;
+            }
+            _iReadOffset = 0;
+            return msg;
+        }
+
+        /// <summary>
+        /// Starts the next read at the current offset in whichever buffer is active. The callback
+        /// keeps its state in fields, so no state object is passed.
+        /// </summary>
+        private void ContinueReceive()
+        {
+            _Socket.BeginReceive(_ReadBuffer, _iReadOffset, _ReadBuffer.Length - _iReadOffset, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
         }
 
         private void OnDisconnected()
@@ -452,13 +460,8 @@
             while (iOffset < buffer.Length)
             {
                 // Receive can return fewer bytes than asked for, so the loop keeps reading until
-                // the array is full. A read of 0 bytes means the peer closed.
-                int iRead = _Socket.Receive(buffer, iOffset, buffer.Length - iOffset, SocketFlags.None);
-                if (iRead <= 0)
-                {
-                    throw new SocketException((int)SocketError.ConnectionReset);
-                }
-                iOffset += iRead;
+                // the array is full. CheckRead throws when the peer has closed.
+                iOffset += CheckRead(_Socket.Receive(buffer, iOffset, buffer.Length - iOffset, SocketFlags.None));
             }
         }
 
@@ -471,6 +474,38 @@
         }
 
         /// <summary>
+        /// Returns the count of a socket read. A read of 0 bytes means the peer closed the
+        /// connection, which both read paths report as a reset.
+        /// </summary>
+        private static int CheckRead(int iRead)
+        {
+            if (iRead <= 0)
+            {
+                throw new SocketException((int)SocketError.ConnectionReset);
+            }
+            return iRead;
+        }
+
+        /// <summary>
+        /// The payload length in a filled 4-byte length buffer, in the machine's byte order as
+        /// Send writes it.
+        /// </summary>
+        private static int FrameLength(byte[] lengthBuffer)
+        {
+            return BitConverter.ToInt32(lengthBuffer, 0);
+        }
+
+        private byte[] Encrypt(byte[] data)
+        {
+            return Crypt(data, _EncKey, true);
+        }
+
+        private byte[] Decrypt(byte[] data)
+        {
+            return Crypt(data, _DecKey, false);
+        }
+
+        /// <summary>
         /// DES with the 8-byte key as key and IV; with no key, a copy of the bytes as they are.
         /// </summary>
         private static byte[] Crypt(byte[] data, byte[] key, bool bEncrypt)
